The stream adapter only handles reads and writes that start at index 0 of the caller's array. Any other offset throws ArgumentOutOfRangeException, so ordinary .NET code that fills or sends part of an array cannot use it. Write also never looks at how many bytes the COM stream took, so a short write loses data silently.

Reads and writes should work for any valid segment, however large. A null array, or a segment outside the array, should raise the usual argument exceptions when the offset is not zero. Write should deliver every byte, or throw IOException when the stream stops accepting data. Reads and complete writes at offset 0 should behave as today.

Read and Write both branch on whether offset is 0. If it is, the caller's array goes straight to the COM call. If it is not, the method throws ArgumentOutOfRangeException for "offset", even when the segment is perfectly valid. The comment in Read gives the cause: IStream.Read fills the array from its start, and its signature has no place for a starting index.

That matters because a .NET Stream is supposed to accept a segment. The standard idiom for reading a known number of bytes is a loop that passes the running total as the offset. The first pass uses 0 and works. If it comes back short, the second pass uses a non-zero offset and throws. So the failure depends on how the underlying stream splits its data, which makes it awkward to run into and awkward to explain.

Write has a second gap. It hands pcbData to the COM call and returns without reading it. IStream.Write reports how many bytes it took, and that number can be smaller than the request. The contract of Stream.Write has no return value, so a caller has no way to learn about a shortfall. The method has to either finish the job or throw. Finishing it means sending from the middle of the array, which is the very thing the adapter cannot do today, so both gaps belong to one piece of work.

The most direct way to support an offset would be to pin the caller's array and pass the address of the wanted element. The interop IStream declares its data parameter as a byte array, though, so that would need a second declaration of the interface or unsafe code. I prefer an intermediate managed array: read into it and copy out, or copy in and write from it. Buffer.BlockCopy does the copying, and the interface already in use stays as it is.

The cost is one extra copy, so I keep it off the path that works now. With offset 0, Read still gives the caller's array to the COM call, and so does the first call that Write makes. Only a non-zero offset, or the remainder after a short write, goes through the transfer array.

I do not want that array to grow with the request, since a caller may pass a segment of many megabytes. A limit of 64 KB per COM call keeps it bounded and also below the size at which arrays land on the large object heap. The array is created on first need, replaced only when a larger block is wanted, and kept for later calls. An adapter that only ever sees offset 0 and complete writes never allocates it. Dispose drops the reference together with the COM stream.

Splitting a read into blocks raises the question of when to stop. A block that comes back full means there may be more, so the loop carries on until count is reached. A block that comes back short means the stream has nothing further to give for now, so I return what has been gathered. Stream.Read is allowed to return fewer bytes than asked, and asking again after a short block could make a caller wait for data it does not yet need.

Today a COMException during Read is reported as 0 bytes. I keep that rule by moving the call and its catch into one helper that both paths use. For a segmented read this has a sensible result: if the first block fails the total is 0, and if a later one fails the bytes already copied are still returned. Letting the exception escape from the second block would discard data that the stream has already moved past.

For Write I need to trust the count in pcbData, and there is a trap in that. An IStream implementation that never fills in the count would leave whatever the slot held before, perhaps half of an old position from Seek. Since Write ignores the slot at present, such a stream works today and must go on working. I therefore store the requested count in the slot before each call. An implementation that stays silent is then taken to have written everything, which is what the present code assumes for every stream.

If the stream reports success but took nothing, repeating the call could loop forever. In that case I throw an IOException, the usual type for a failed stream write. This is a visible change at offset 0 too, where such a write currently returns as if all were well. A COMException raised by the write itself still reaches the caller as it does now. A request for 0 bytes at offset 0 still makes its single call and cannot trigger the new exception.

Argument checks are needed on the segmented path, and they have to come before any COM call. Otherwise a bad segment would only fail in the copy, after the stream position had already moved. A negative offset keeps its ArgumentOutOfRangeException for "offset". A null array, a negative count and a segment that runs past the end each get the customary exception. I compare buffer.Length - offset with count instead of adding offset and count, so two large values cannot overflow. An empty segment at the very end of the array is valid and transfers nothing.

Take Read(buffer, 4, 10) on a 16-byte array, with at least 10 bytes left in the stream. The present lines throw before the stream is touched. Under the new ones, wanted is 10, the COM call fills the first 10 bytes of the transfer array, these land at indexes 4 to 13, and the result is 10. If only 6 bytes remain, indexes 4 to 9 are filled and the result is 6, with the rest of the array untouched.

Now take Write(buffer, 0, 100) on a stream that accepts 60 bytes in its first call. The present lines return normally and the last 40 bytes are gone. With the change, done becomes 60, the loop copies the 40 bytes from index 60 into the transfer array and sends them, and the method returns once done reaches 100. If that second call takes 0 bytes, the caller gets the IOException, with the first 60 bytes already in the stream.

Tests can use a small managed IStream, as the constructor accepts any implementation of the interface. They should pin down a read and a write at a non-zero offset, including that bytes outside the segment stay untouched, and a segment larger than 64 KB in both directions. They should also cover a stream that takes only part of each write, one that takes nothing, and one that never sets the written count. The last cases are a COMException on the second block of a read, which should yield the bytes of the first, and the argument exceptions, which should leave the stream position where it was.

@@ -3,7 +3,9 @@
  * COM interface. CanRead, CanWrite and Length call Stat again each time, and Position is worked
  * out through Seek. Read, Write and Seek share one 8-byte unmanaged buffer. The COM call writes a
  * byte count or a new position into it, and the method reads that value back straight after the
- * call. Dispose releases the COM object and frees the buffer.
+ * call. IStream cannot start in the middle of an array, so a segment that does not begin at index 0
+ * passes through a managed transfer array, block by block. Write repeats until the COM stream has
+ * taken every byte. Dispose releases the COM object and frees the buffer.
  */
 using System;
 using System.IO;
@@ -14,15 +16,28 @@
     // Class to wrap an unmanaged COM stream in a managed stream.
     public sealed class ComStreamAdapter : Stream
     {
+        /// <summary>
+        /// Most bytes that pass through the transfer array in one COM call. 64 KB keeps the array
+        /// off the large object heap.
+        /// </summary>
+        private const int TransferSize = 64 * 1024;
+
         private System.Runtime.InteropServices.ComTypes.IStream stream =
             null;
 
         /// <summary>
         /// Output slot for the COM calls. It is 8 bytes so it can hold the 64-bit position from
-        /// Seek; the byte count from Read uses only its first 4 bytes.
+        /// Seek; the byte counts from Read and Write use only its first 4 bytes.
         /// </summary>
         private IntPtr pcbData =
             Marshal.AllocHGlobal(8);
+
+        /// <summary>
+        /// Holds the bytes of segments that do not start at index 0 of the caller's array. It stays
+        /// null until such a segment is first needed.
+        /// </summary>
+        private byte[] transfer =
+            null;
 
         public ComStreamAdapter(
             System.Runtime.InteropServices.ComTypes.IStream stream)
@@ -102,22 +117,45 @@
 
         public override int Read(byte[] buffer, int offset, int count)
         {
-            // Only offset 0 is accepted, because IStream.Read fills the array from its start; any
-            // other offset throws. A COMException is reported as 0 bytes read, which callers take
-            // as the end of the stream.
+            // IStream.Read fills the array from its start, so only a segment at offset 0 can go to
+            // the COM call directly. Any other segment goes through the transfer array.
             if (0 == offset)
             {
-                try
+                return this.ReadBlock(buffer, count);
+            }
+            CheckSegment(buffer, offset, count);
+            int total = 0;
+            while (total < count)
+            {
+                int wanted = Math.Min(count - total, TransferSize);
+                byte[] block = this.GetTransfer(wanted);
+                int got = this.ReadBlock(block, wanted);
+                Buffer.BlockCopy(block, 0, buffer, offset + total, got);
+                total += got;
+                if (got < wanted)
                 {
-                    this.stream.Read(buffer, count, this.pcbData);
+                    // The stream has no more to give for now; return what is there.
+                    break;
                 }
-                catch (COMException)
-                {
-                    return 0;
-                }
-                return Marshal.ReadInt32(this.pcbData);
-            }
-            throw new ArgumentOutOfRangeException("offset");
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Reads up to count bytes into the start of block. A COMException is reported as 0 bytes
+        /// read, which callers take as the end of the stream.
+        /// </summary>
+        private int ReadBlock(byte[] block, int count)
+        {
+            try
+            {
+                this.stream.Read(block, count, this.pcbData);
+            }
+            catch (COMException)
+            {
+                return 0;
+            }
+            return Marshal.ReadInt32(this.pcbData);
         }
 
         public override long Seek(long offset,
@@ -137,12 +175,40 @@
 
         public override void Write(byte[] buffer, int offset, int count)
         {
+            int done = 0;
             if (0 == offset)
             {
-                this.stream.Write(buffer, count, this.pcbData);
-                return;
-            }
-            throw new ArgumentOutOfRangeException("offset");
+                done = this.WriteBlock(buffer, count);
+            }
+            else
+            {
+                CheckSegment(buffer, offset, count);
+            }
+            // Sends a segment that starts past index 0, or the rest after a short write.
+            while (done < count)
+            {
+                int wanted = Math.Min(count - done, TransferSize);
+                byte[] block = this.GetTransfer(wanted);
+                Buffer.BlockCopy(buffer, offset + done, block, 0, wanted);
+                done += this.WriteBlock(block, wanted);
+            }
+        }
+
+        /// <summary>
+        /// Writes count bytes from the start of block and returns how many the COM stream took.
+        /// </summary>
+        private int WriteBlock(byte[] block, int count)
+        {
+            // An IStream that never reports a count leaves the slot alone, and is then taken to
+            // have written everything.
+            Marshal.WriteInt32(this.pcbData, count);
+            this.stream.Write(block, count, this.pcbData);
+            int written = Marshal.ReadInt32(this.pcbData);
+            if (count > 0 && written <= 0)
+            {
+                throw new IOException("The COM stream accepted no more data.");
+            }
+            return written;
         }
 
         protected override void Dispose(bool disposing)
@@ -157,6 +223,7 @@
                         Marshal.ReleaseComObject(this.stream);
                     this.stream = null;
                 }
+                this.transfer = null;
                 if (this.pcbData != IntPtr.Zero)
                 {
                     Marshal.FreeHGlobal(this.pcbData);
@@ -166,6 +233,41 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Returns the transfer array, replaced by a larger one if it cannot hold size bytes.
+        /// </summary>
+        private byte[] GetTransfer(int size)
+        {
+            if (this.transfer == null || this.transfer.Length < size)
+            {
+                this.transfer = new byte[size];
+            }
+            return this.transfer;
+        }
+
+        /// <summary>
+        /// Rejects a bad segment before any COM call can move the stream position.
+        /// </summary>
+        private static void CheckSegment(byte[] buffer, int offset, int count)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (buffer.Length - offset < count)
+            {
+                throw new ArgumentException("The segment does not fit inside the buffer.");
+            }
+        }
+
         ~ComStreamAdapter()
         {
             this.Dispose(false);
